Trouble codes read from CAN replies (headers 7E8 and 18DAF1) can be wrong or missing. A pending-code reply whose codes contain the digits 43, such as 0430, comes back empty, and a reply long enough for a code to straddle two frames yields a code the car never sent. Both kinds of reply should give exactly the codes the sender reported, in order, however many frames they take. A multi-frame or single-frame reply that is cut short should fail with the usual FormatException, not return a partial list. Other results should stay as they are.

The two CAN parsers, ParseErrorCodesForProtocols06_08 for 7E8 and ParseErrorCodesForProtocols07_09 for 18DAF1, share two mistakes. They look for the service byte by searching text instead of reading it where it belongs, and they treat each frame as if it began and ended on a code boundary. Neither holds for real replies, and the result is often a plausible list, so nobody downstream has a reason to doubt it.

The search comes first. Both parsers ask whether the first segment contains 43 anywhere and only try 47 if it does not. In a mode 07 reply the service byte is 47, but 43 can easily turn up later, inside a code or across two neighbouring bytes. When it does, the parser anchors on that accidental match and everything after it is misread.

A concrete case is one pending code, 0430, sent as 7E80447010430000000. After the split the segment is 0447010430000000, and the first 43 sits at index 7, inside the code. The count is taken from the two digits at index 9, which are 00, so the list is empty. On 18DAF1 the segment 100447010430000000 matches at index 9, what remains is 00000, the single 0000 group is dropped, and the answer is again an empty list. A pending fault is reported as no fault.

The second mistake shows with six codes: 0143, 0300, 0420, 0171, 0455 and 0562. The first frame carries 100E430601430300, the next 2104200171045505 and the last 2262000000000000. The sixth code is split, with 05 closing the second frame and 62 opening the third. The present 7E8 code strips two digits from the front and two from the end of each later frame, so the 05 vanishes and the sixth code is read as 6200.

The 18DAF1 parser reaches the same wrong answer another way. It reads each frame on its own, at most three groups of four characters, so the odd seventh byte of a later frame is ignored and the following frame starts half a code late. It too returns 6200 where 0562 was sent. From there on, a longer list is wrong in several places.

I could patch each parser, for instance by testing 47 before 43 and no longer cutting the last two digits. Swapping the order only moves the fault, because a stored-code reply may contain 47 just as easily. Keeping the last byte would fix the join on 7E8 but leave the 18DAF1 loop reading frame by frame. Both problems disappear if the message is rebuilt first and interpreted afterwards, so that is the shape I want.

The frames already say how to do this. The first digit after the header gives the frame type: 0 is a complete message with its byte count in the same byte, 1 opens a longer message with a three-digit hex byte count and six data bytes, and 2 continues it with a sequence digit and up to seven data bytes. One helper, ReadCanMessage, can follow these rules for both headers and return only the bytes that the sender declared, without padding.

For 18DAF1 the sender id sits between the header and the frame type. The reply has already been filtered to one sender at that point, so I can pass its first eight characters as the header, and the helper then sees the same layout as with 7E8. That avoids a separate offset parameter and keeps the frame rules in one place.

Rather than splitting on the header, the helper moves forward by position. It consumes the data of a frame and only then looks for the header followed by 2 and the expected sequence digit, which wraps after F to 0. So a code such as 17E8 no longer cuts its own frame in two, and on the 7E8 path a frame from another sender lying between two continuations is stepped over instead of being glued onto the data. A later frame contributes at most fourteen digits, so anything after its seven data bytes is not taken for a code.

With the message rebuilt, interpretation is short. Pending 0430 becomes 47010430: the service byte is the first two digits, the count is 1 and the code is 0430. The six-code reply declares 00E, which is 14 bytes or 28 digits; twelve come from the first frame, fourteen from the second and two from the third, so 05 and 62 meet and the last code is 0562.

I keep the differences between the two parsers where they do not cause the fault. The 7E8 side still cuts exactly as many codes as the count says and gives an empty list for a message that is neither 43 nor 47. The 18DAF1 side still drops 0000 and AAAA groups without consulting the count, and still returns null for an unknown service byte. CommandManager passes the reply to ParseResponseForTroubleCode and takes an IList of strings back, and whether it depends on that null would have to be checked, so I am not altering it here.

Short replies do behave differently on 18DAF1. Today, if the third frame of the six-code example is lost, that parser quietly returns five codes. The helper knows 28 digits are due, cannot find the continuation and throws, and the existing catch turns that into the FormatException for trouble codes. The same happens when a single frame holds fewer digits than it declares, or when the reply opens with a continuation. For a fault list, an error is better than an incomplete answer that looks complete.

One small corner moves the other way: an unpadded 18DAF1 reply holding only the byte 43, with no count, currently fails on a substring and will give an empty list, as the padded form already does. On 7E8 the count is still required, so such a reply keeps failing there. The comments describing the old search and the limit of three codes per frame stop being true, so they have to change along with the code.

Tests should pin the pending 0430 reply and the six-code reply under both headers, checking order as well as content. Next to those I want the simple frames 06430201430300 on 7E8, giving 0143 and 0300, and 1006430201430000 on 18DAF1, giving only 0143. A reply of more than sixteen frames would cover the sequence digit wrapping, a 7E9 frame between two 7E8 frames would cover mixed senders, and the six-code reply without its last frame should raise FormatException under either header.

@@ -230,15 +230,16 @@
                 else if (response.Contains("7E8"))
                 {
                     // Replies with header 7E8 skip the sender filter and go to the parser that
-                    // reads a code count; 18DAF1 replies go to the parser that reads up to three
-                    // codes per frame.
+                    // reads a code count; 18DAF1 replies go to the parser that reads every group
+                    // and drops the empty ones. Both join the frames of the message first.
                     response = response.TrimPrefix("7E8");
-                    return ParseErrorCodesForProtocols06_08(response, new[] { "7E8" });                    
+                    return ParseErrorCodesForProtocols06_08(response, "7E8");
                 }
                 else if (response.Contains("18DAF1"))
                 {
                     response = GetSmallestCpuIdMessage(response, "18DAF1");
-                    return ParseErrorCodesForProtocols07_09(response, new[] { "18DAF1" });                    
+                    // The separator includes the sender id, so the frame type follows it directly.
+                    return ParseErrorCodesForProtocols07_09(response, response.Substring(0, 8));
                 }
 
                 // No known header was found; this empty exception becomes the inner exception of
@@ -269,93 +270,78 @@
             return errorCodes;
         }
         /// <summary>
-        /// Finds the codes in the first frame by locating the first 43, or 47 if there is no 43,
-        /// and dropping it along with the two digits after it; later frames lose their first four
-        /// characters. Codes are then read as in ParseErrorCodes, with AAAA groups also dropped.
-        /// Returns null if the first frame holds neither 43 nor 47.
-        /// </summary>
-        private static IList<string> ParseErrorCodesForProtocols07_09(string response, string[] stringSeparators)
+        /// Joins the CAN frames at the start of the reply into the message they carry, without
+        /// frame bytes or padding. The reply must begin with the header. Throws if the reply ends
+        /// before the declared number of bytes has been read.
+        /// </summary>
+        private static string ReadCanMessage(string response, string header)
+        {
+            var position = header.Length;
+
+            // Single frame: one byte with the data length, then the data.
+            if (response[position] == '0')
+            {
+                return response.Substring(position + 2, 2 * Convert.ToInt32(response.Substring(position, 2), 16));
+            }
+
+            if (response[position] != '1') throw new Exception("First frame not found in response message.");
+
+            // First frame: 1, the data length in three digits, then six data bytes.
+            var length = 2 * Convert.ToInt32(response.Substring(position + 1, 3), 16);
+            var message = response.Substring(position + 4, 12);
+            position += 16;
+
+            // Continuation frames: 2, a sequence digit that wraps after F, then up to seven data
+            // bytes. Frames from other senders are skipped by searching for the whole prefix.
+            for (int sequence = 1; message.Length < length; sequence++)
+            {
+                var prefix = header + "2" + (sequence % 16).ToString("X");
+                position = response.IndexOf(prefix, position, StringComparison.Ordinal);
+                if (position < 0) throw new Exception("Continuation frame not found in response message.");
+
+                var digits = Math.Min(14, length - message.Length);
+                message += response.Substring(position + prefix.Length, digits);
+                position += prefix.Length + digits;
+            }
+
+            return message;
+        }
+        /// <summary>
+        /// Reads every four-character group after the service byte and the count of the joined
+        /// message, and drops groups of 0000 and AAAA. For the frame 1006430201430000, where 10 is
+        /// the sender id, it returns the single code 0143. Returns null if the message starts with
+        /// neither 43 nor 47.
+        /// </summary>
+        private static IList<string> ParseErrorCodesForProtocols07_09(string response, string header)
         {
             var errorCodes = new List<string>();
-            var splittedMessage = response.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < splittedMessage.Length; i++)
-            {
-                if (i == 0)
-                {
-                    if (splittedMessage[i].Contains("43"))
-                    {
-                        // For the segment 1006430201430000, 43 is at index 4 and the text from
-                        // index 8 is 01430000, which gives the single code 0143.
-                        splittedMessage[i] = splittedMessage[i].Substring(splittedMessage[i].IndexOf("43") + 4);
-                    }
-                    else if (splittedMessage[i].Contains("47"))
-                    {
-                        splittedMessage[i] = splittedMessage[i].Substring(splittedMessage[i].IndexOf("47") + 4);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    splittedMessage[i] = splittedMessage[i].Substring(4);
-                }
-            }
-
-            foreach (var message in splittedMessage)
-            {
-                if (message.Length >= 4 && message.Substring(0, 4) != "0000" && message.Substring(0, 4) != "AAAA") errorCodes.Add(message.Substring(0, 4));
-                if (message.Length >= 8 && message.Substring(4, 4) != "0000" && message.Substring(4, 4) != "AAAA") errorCodes.Add(message.Substring(4, 4));
-                if (message.Length >= 12 && message.Substring(8, 4) != "0000" && message.Substring(8, 4) != "AAAA") errorCodes.Add(message.Substring(8, 4));
+            var message = ReadCanMessage(response, header);
+            if (!message.StartsWith("43") && !message.StartsWith("47")) return null;
+
+            for (int i = 4; i + 4 <= message.Length; i += 4)
+            {
+                var code = message.Substring(i, 4);
+                if (code != "0000" && code != "AAAA") errorCodes.Add(code);
             }
 
             return errorCodes;
         }
         /// <summary>
-        /// Reads the two digits after the first 43 or 47 as a hex count of codes. It then joins the
-        /// code digits of all frames and cuts exactly that many four-character codes from the
-        /// joined text. If the first frame holds neither 43 nor 47, the count stays 0 and the list
+        /// Reads the two digits after the leading 43 or 47 of the joined message as a hex count and
+        /// cuts exactly that many four-character codes from the text after it. The frame
+        /// 06430201430300 gives 0143 and 0300. If the message starts with neither 43 nor 47, the list
         /// is empty; if the joined text is too short, Substring throws and the caller reports a
         /// FormatException.
         /// </summary>
-        private static IList<string> ParseErrorCodesForProtocols06_08(string response, string[] stringSeparators)
+        private static IList<string> ParseErrorCodesForProtocols06_08(string response, string header)
         {
             var errorCodes = new List<string>();
 
-            var quantity = 0;
-            var completeResponse = string.Empty;
-            var splittedMessage = response.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-
-            for (int i = 0; i < splittedMessage.Length; i++)
-            {
-                if (i == 0)
-                {
-                    if (splittedMessage[i].Contains("43"))
-                    {
-                        // For the segment 06430201430300, 43 is at index 2, so the count is 02,
-                        // which is 2. The text from index 6 is 01430300, which yields 0143 and
-                        // 0300.
-                        quantity = Convert.ToInt32(splittedMessage[i].Substring(splittedMessage[i].IndexOf("43") + 2, 2), 16);
-                        splittedMessage[i] = splittedMessage[i].Substring(splittedMessage[i].IndexOf("43") + 4);
-                    }
-                    else if (splittedMessage[i].Contains("47"))
-                    {
-                        quantity = Convert.ToInt32(splittedMessage[i].Substring(splittedMessage[i].IndexOf("47") + 2, 2), 16);
-                        splittedMessage[i] = splittedMessage[i].Substring(splittedMessage[i].IndexOf("47") + 4);
-                    }
-                }
-                else
-                {
-                    // Continuation frames lose two digits at the front and two at the end before
-                    // being joined.
-                    splittedMessage[i] = splittedMessage[i].Substring(2);
-                    splittedMessage[i] = splittedMessage[i].Substring(0, splittedMessage[i].Length - 2);
-                }
-
-                completeResponse += splittedMessage[i];
-            }
+            var message = ReadCanMessage(response, header);
+            if (!message.StartsWith("43") && !message.StartsWith("47")) return errorCodes;
+
+            var quantity = Convert.ToInt32(message.Substring(2, 2), 16);
+            var completeResponse = message.Substring(4);
 
             for (int i = 0; i < quantity; i++)
             {
